The forceps stop counting as finished too early when their target has more than one collider. Child colliders are deliberately accepted as part of the item, but leaving any one of them marks the forceps unfinished and handleable again, even while they still rest against another part of the same target or against a second matching item. Whether the step completes then depends on which collider was left last. The forceps should stay finished, and not handleable, for as long as any live matching collider touches them, and reset only when the last one is left. Targets with a single collider must behave as they do now.

Both trigger callbacks answer the same question about the collider they receive: does the item on its object, or failing that on its parents, have the type in TargetTriggerType? On enter a match sets HasFinish to true and CanHandler to false; on exit a match sets them back. Nothing records how many matching colliders are in contact, so the two flags reflect only the latest event and not the actual state of contact.

That is harmless for a target with one collider and wrong for a composite one, which the comment about the parent lookup explicitly wants to support. Take a bottle whose body and neck are separate child colliders, A and B. Enter A gives HasFinish true, enter B gives true again, and exit A gives HasFinish false and CanHandler true under the present lines, although B still overlaps the forceps. No further enter event comes for B, so the forceps stay unfinished until they leave and touch again. The same sequence happens with two separate items of the matching type standing close together.

The flags therefore have to follow the set of matching colliders in contact. With a set, enter A gives {A} and finished, enter B gives {A, B}, exit A leaves {B} and the forceps remain finished, and exit B leaves the set empty, so HasFinish becomes false and CanHandler true. With a single collider, enter gives {A} and true, exit gives the empty set and false, which is exactly what the present lines produce.

A plain counter would be shorter, but it is fragile here. Unity sends no OnTriggerExit when a touching collider is disabled or destroyed, so a counter would never come back to zero after that, and if the collider is enabled again in place the extra enter would count it twice. A HashSet of colliders absorbs the repeated enter and lets me inspect what is still in it. Keying on the item instead of the collider would bring the original fault back, since leaving one child would drop the whole item.

Because of those missing exits, I do not trust the set blindly. Before the exit handler decides, it discards colliders that are destroyed, disabled, on an inactive object, or no longer a match for TargetTriggerType. If A is switched off while touching and B is then left, A is thrown out and the forceps reset, as they do today. One narrow gap remains: a collider disabled in contact, moved away and enabled again before the next exit would still look alive. Closing that would take overlap queries or a per-frame stay callback, which seems out of proportion to the case.

The forceps also deactivate themselves in HandleFinish once an animation name is set, and they receive no exits for that either. If they are shown again somewhere else, the old contacts would linger and could keep them finished after a later touch of just one collider. So the contacts are cleared right where the object is switched off. I leave HasFinish and CanHandler alone at that point, because code that runs after the finish probably reads them. If something else deactivates the forceps while they are in contact, the same leftover is possible; whether any code does that still has to be checked.

On exit I remove the collider from the set first, whether or not it still matches, so that a change of type in between cannot leave it behind. Only a matching collider goes on to touch the flags, which keeps the present rule that leaving an unrelated object changes nothing. I then write both flags from the remaining contact state, rather than writing them only when the set is empty. The base handler runs first and may well adjust the same flags itself, so stating the full result afterwards keeps this class's answer the final one.

The lookup now serves enter, exit and the clean-up, so it belongs in one private method instead of a third copy. Its order matters and stays: the component on the collider's own object comes first, and the parents are consulted only if there is none. A child that carries its own item of another type therefore still does not count as the parent's type. HashSet comes from System.Collections.Generic, which is already imported, and the public members keep their names and signatures.

A play mode test should pin down the two-collider sequence, checking both flags after each step, along with the single-collider sequence and two separate matching items. It should also disable one touching collider and then leave the other, expecting a reset, and leave a non-matching object while touching the target, expecting no change. A last case should finish the forceps against a two-collider target, reactivate them away from it, touch and leave one collider, and expect HasFinish to be false.

@@ -1,6 +1,7 @@
 /*
  * Forceps that finish when they touch a CKChemistryBaseItem of TargetTriggerType, looked up on the
- * collider's object or its parents. HandleFinish plays m_PlayAnimName with ActiveMarbleCloseState
+ * collider's object or its parents, and stay finished until no such collider touches them.
+ * HandleFinish plays m_PlayAnimName with ActiveMarbleCloseState
  * as the callback. That callback broadcasts ActiveItemCloseState for 大理石试剂瓶, the event
  * CKChemistryClickBaseItem listens for to open its third collider stage.
  */
@@ -15,6 +16,9 @@
 
     public Vector3 m_StartQue;
 
+    // Colliders of matching items in contact right now; a composite item can add several.
+    private readonly HashSet<Collider> m_TouchingTargets = new HashSet<Collider>();
+
     
     public override void HandleFinish()
     {
@@ -26,6 +30,8 @@
             Singleton<EventMgr>.GetInst().EventTrigger<string, bool, System.Action>(ChemistryEventType.PlayAnim, m_PlayAnimName, false, ActiveMarbleCloseState);
 
             cachedGameObject.SetActive(false);
+            // An inactive object gets no OnTriggerExit, so the contacts are dropped here.
+            m_TouchingTargets.Clear();
         }
     }
 
@@ -33,19 +39,11 @@
     {
         base.OnTriggerEnter(other);
 
-        CKChemistryBaseItem temp = other.gameObject.GetComponent<CKChemistryBaseItem>();
-        if (temp == null)
+        if (IsTargetCollider(other))
         {
-            // The parent lookup lets a child collider of a composite item count as that item.
-            temp = other.gameObject.GetComponentInParent<CKChemistryBaseItem>();
-        }
-        if (temp != null)
-        {
-            if (temp.ItemType == TargetTriggerType)
-            {
-                HasFinish = true;
-                CanHandler = false;
-            }
+            m_TouchingTargets.Add(other);
+            HasFinish = true;
+            CanHandler = false;
         }
     }
 
@@ -53,19 +51,33 @@
     {
         base.OnTriggerExit(other);
 
+        m_TouchingTargets.Remove(other);
+        if (IsTargetCollider(other))
+        {
+            // Leaving one collider only resets the forceps when no other one still touches.
+            bool touching = IsTouchingTarget();
+            HasFinish = touching;
+            CanHandler = !touching;
+        }
+    }
+
+    private bool IsTargetCollider(Collider other)
+    {
         CKChemistryBaseItem temp = other.gameObject.GetComponent<CKChemistryBaseItem>();
         if (temp == null)
         {
+            // The parent lookup lets a child collider of a composite item count as that item.
             temp = other.gameObject.GetComponentInParent<CKChemistryBaseItem>();
         }
-        if (temp != null)
-        {
-            if (temp.ItemType == TargetTriggerType)
-            {
-                HasFinish = false;
-                CanHandler = true;
-            }
-        }
+        return temp != null && temp.ItemType == TargetTriggerType;
+    }
+
+    private bool IsTouchingTarget()
+    {
+        // Colliders that are disabled or destroyed while touching never send OnTriggerExit.
+        m_TouchingTargets.RemoveWhere(contact => contact == null || !contact.enabled
+            || !contact.gameObject.activeInHierarchy || !IsTargetCollider(contact));
+        return m_TouchingTargets.Count > 0;
     }
 
     public override void EndMove()
